A multi shot weapon whose type is anything other than Cone fires nothing when it has more than one projectile, yet the attack still costs its cooldown. The inspector also offers a spacing value that has no effect on the shots. We want every non-Cone type to fire its projectiles side by side, all flying in the direction the player last moved, centred on the weapon and separated by that spacing. The inspector should say which setting belongs to which kind of shot. Cone weapons and single-projectile weapons must keep behaving as they do now.

The loop that fires the projectiles has one branch. It compares multiShotType with MultiShotType.Cone and starts a RadiusShot coroutine when they match. For any other value the body does nothing, so the loop counts up to numberOfProjectiles and not one projectile leaves the pool. The class comment says the cooldown starts in both cases, so the player pays for an attack that produces nothing.

The fields point at what is missing. totalAngle only makes sense for a fan, and RadiusShot uses it. Next to it sits spaceBetweenProjectiles with a default of 0.1, a distance rather than an angle, and the shot setup takes no account of it. A distance between projectiles describes a row of parallel shots, so I read the non-Cone case as exactly that: same direction for all, shifted sideways.

I do not want to name a specific enum member for the new behaviour. The only one this code mentions is Cone, so a plain else is the honest choice: whatever is not a fan becomes a row. It also means no value of the type can fall through silently again, which is the actual fault here.

The quickest route would be to copy RadiusShot and change the few lines that differ. Most of that method is pool handling, activation and placement, though, and two copies would drift apart. The fan and the row differ in only two numbers per projectile: how far its direction is turned and how far its start is shifted. So I keep the setup in one coroutine, LaunchShot, which takes an angle offset and a side offset, and let each kind of shot work out its own number.

RadiusShot keeps its name, its parameters and its public visibility, because EntsBow and MultiShotSpecialWeapon both derive from this class and other code may start it directly. It now computes the angle offset and returns the enumerator from LaunchShot. The small difference is that the offset is worked out when RadiusShot is called instead of when the enumerator is first advanced. In the firing loop the call and the start happen in the same statement, so nothing changes there.

The fan arithmetic has to come out the same. With totalAngle at 45 and three projectiles the spacing is 22.5. Today projectile 0 gets 0 minus 22.5 plus 0, which is -22.5, and projectiles 1 and 2 get 0 and 22.5. In the new form the offset is the spacing times the index minus half the total, which gives -22.5, 0 and 22.5 again, and it is then added to the sprite's base angle. For a diagonally drawn sprite the base is -135, so projectile 0 ends at -157.5 both before and after.

For the row, the index has to be centred. I take the projectile number minus half of the count minus one, times spaceBetweenProjectiles. The division is by 2f, so an even count does not get truncated. Three projectiles at 0.1 give -0.1, 0 and 0.1. Four give -0.15, -0.05, 0.05 and 0.15, which leaves the middle of the row empty but keeps it balanced around the weapon.

The shift must be perpendicular to the flight direction, and that direction is only known after it has been normalised and the standing-still case has been replaced by Vector3.down. Currently the projectile is placed at the start position before any of this. I therefore place it after the direction is settled. There is no yield between the old point and the new one, so the projectile still reaches its position in the same frame.

The perpendicular is the direction turned a quarter counterclockwise: minus y, then x. I choose that side so that low indexes sit on the same side in both modes, since a negative angle turns clockwise and a negative side offset also moves to the clockwise side. With a side offset of zero the shift is a zero vector, so a fan still starts every projectile exactly at the weapon's position.

Take a concrete case: the ranged weapon parent is at (2, 3), the last movement is (1, 0), the type is not Cone, and the count and spacing are at their defaults. Under the present lines no projectile appears. Under the new ones the side direction is (0, 1) and the three projectiles start at (2, 2.9), (2, 3) and (2, 3.1), all with an angle offset of zero, so they fly to the right in parallel. With the player standing still the direction falls back to down, and the row spreads horizontally instead.

I add the shift to startingPosition itself instead of keeping a separate variable. That field is read afresh from the weapon owner at the top of every launch, so the shift cannot build up from one projectile to the next. The target position is computed from it straight afterwards, which moves the target sideways by the same amount. The vector from projectile to target therefore still points along the movement direction, and the sprite is not skewed towards a shared point.

A spacing of zero stacks all projectiles on one spot, and a negative one merely mirrors the order. Both are things a designer can see and correct, so I do not clamp them. A very wide row could start an outer projectile inside a wall. How that plays out probably depends on the collision handling in the base weapon, and at the default spacing the outer shots are only a tenth of a unit off centre.

Two things deserve a check outside this code. Any weapon asset currently set to a non-Cone type will begin to shoot, which is the point, but if one of the derived weapons relies on the silent case and fires its own projectiles as well, it would now do both. The homing and range handling probably work per projectile, yet it is worth confirming that neither pulls a shifted shot back to the centre line.

A test should pin down the start positions for three and four projectiles in a horizontal and a diagonal direction, and that every rotation in a row is equal. It should also assert the -22.5, 0 and 22.5 fan with all starts at the weapon, so the shared setup cannot disturb the cone. Finally, the tooltips say which setting applies to which type, and the class comment has to describe both shapes, because it currently speaks only of a fan.

@@ -1,10 +1,13 @@
 /*
- * Fires several pooled projectiles at once in a fan around the last movement direction. When
- * numberOfProjectiles is above one, UseRangedWeapon starts one RadiusShot coroutine per
- * projectile; otherwise it falls back to the base ranged attack. The cooldown starts in both
- * cases. Each RadiusShot sets its projectile's position, rotation and velocity before its first
- * yield, so all shots launch within the calling frame. Each projectile's angle is offset by its
- * index inside totalAngle.
+ * Fires several pooled projectiles at once along the last movement direction, either as a fan
+ * or as a row of parallel shots. When numberOfProjectiles is above one, UseRangedWeapon starts
+ * one coroutine per projectile: RadiusShot for the Cone type, ParallelShot for every other type.
+ * Otherwise it falls back to the base ranged attack. The cooldown starts in both cases.
+ *
+ * RadiusShot offsets each projectile's angle by its index inside totalAngle. ParallelShot keeps
+ * the angle and offsets the start position sideways by spaceBetweenProjectiles. Both hand their
+ * offset to LaunchShot, which sets the projectile's position, rotation and velocity before its
+ * first yield, so all shots launch within the calling frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +23,11 @@
     public MultiShotType multiShotType;
     
     [BoxGroup("Multi Shot")]
+    [Tooltip("Cone type only: angle in degrees between the first and the last projectile.")]
     public float totalAngle = 45;
     
     [BoxGroup("Multi Shot")]
+    [Tooltip("All types except Cone: distance between neighbouring parallel projectiles.")]
     public float spaceBetweenProjectiles = 0.1f;
     
     [BoxGroup("Multi Shot")]
@@ -41,10 +46,15 @@
         {
             for (var i = 0; i < this.numberOfProjectiles; i++)
             {
-                // Only the Cone type starts shots in this loop.
+                // Cone spreads the shots by angle. Every other type fires them side by side, so no
+                // type can spend the cooldown without shooting.
                 if (this.multiShotType == MultiShotType.Cone)
                 {
                     PlayerController.Instance.StartCoroutine(this.RadiusShot(lastMoveX, lastMoveY, i));
+                }
+                else
+                {
+                    PlayerController.Instance.StartCoroutine(this.ParallelShot(lastMoveX, lastMoveY, i));
                 }            
             }
         }
@@ -56,7 +66,31 @@
         this.StartCoolDown();
     }
 
+    // One projectile of the fan: starts at the weapon and is turned by its share of totalAngle.
     public IEnumerator RadiusShot(float lastMoveX, float lastMoveY, int projectileNumber)
+    {
+        // Example: totalAngle 45 and three projectiles give 22.5 degrees of spacing. Projectile
+        // numbers 0, 1 and 2 then get offsets of -22.5, 0 and 22.5.
+        float angleBetweenProjectiles = this.totalAngle / (numberOfProjectiles - 1);
+        float angleOffset = angleBetweenProjectiles * projectileNumber - this.totalAngle / 2f;
+
+        return this.LaunchShot(lastMoveX, lastMoveY, angleOffset, 0f);
+    }
+
+    // One projectile of the row: flies straight along the movement direction, shifted sideways.
+    private IEnumerator ParallelShot(float lastMoveX, float lastMoveY, int projectileNumber)
+    {
+        // Example: a spacing of 0.1 and three projectiles give side offsets of -0.1, 0 and 0.1.
+        // Four projectiles give -0.15, -0.05, 0.05 and 0.15, so the row stays centred.
+        float centeredNumber = projectileNumber - (numberOfProjectiles - 1) / 2f;
+        float sideOffset = centeredNumber * this.spaceBetweenProjectiles;
+
+        return this.LaunchShot(lastMoveX, lastMoveY, 0f, sideOffset);
+    }
+
+    // Takes a projectile from the pool and fires it. angleOffset turns the flight direction in
+    // degrees, sideOffset moves the start position at a right angle to the movement direction.
+    private IEnumerator LaunchShot(float lastMoveX, float lastMoveY, float angleOffset, float sideOffset)
     {
         var projectileFromPool = PoolController.Instance.GetOrCreateFromPool(this.projectileGameObject, projectilePoolIdentifier);
         var projectileFromPoolRB = projectileFromPool.GetComponent<Rigidbody2D>();
@@ -65,21 +99,23 @@
         projectileFromPool.SetActive(true);
         UpdatePoolProjectile(projectileFromPool.GetComponent<Weapon>());
         this.startingPosition = this.weaponOwner.attackSystem.rangedWeaponParent.transform.position;
-        projectileFromPool.transform.position = this.startingPosition;
         Vector3 projectileDirection = new Vector3(lastMoveX, lastMoveY).normalized;
         if (projectileDirection == Vector3.zero)
         {
             projectileDirection = Vector3.down;
         }
+
+        // A quarter turn counterclockwise, so negative side offsets lie on the same side as
+        // negative angle offsets. The target below moves along with the start position.
+        Vector3 sideDirection = new Vector3(-projectileDirection.y, projectileDirection.x);
+        this.startingPosition += sideDirection * sideOffset;
+        projectileFromPool.transform.position = this.startingPosition;
         
         var targetPosition = this.startingPosition + projectileDirection * ProjectileRange;
 
         Vector3 vectorToTarget = targetPosition - projectileFromPoolRB.transform.position;
 
 
-        // Example: totalAngle 45 and three projectiles give 22.5 degrees of spacing. Projectile
-        // numbers 0, 1 and 2 then get offsets of -22.5, 0 and 22.5.
-        float angleBetweenProjectiles = this.totalAngle / (numberOfProjectiles - 1);
         float angleToTarget = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
        
         float projectileAngle;
@@ -94,7 +130,7 @@
             projectileAngle = 0;
         }
        
-        projectileAngle = projectileAngle - this.totalAngle / 2f + angleBetweenProjectiles * projectileNumber;
+        projectileAngle = projectileAngle + angleOffset;
 
         var q = Quaternion.AngleAxis(angleToTarget + projectileAngle, Vector3.forward);
         projectileFromPool.transform.rotation = q;
